Proxy settings that are slightly off make startup drop the proxy entirely. An overlong port number, or an address that is blank or has stray spaces, ends in the "Error creating the web proxy class." message. Such values should be tolerated the same way a non-numeric port already is.

Right now `SetGlobalProxy` checks only that `Uri` is non-null and has a length. It then passes it straight to `WebProxy`. The port is parsed with `int.Parse`, and only `FormatException` and `ArgumentNullException` fall back to the port-less constructor. Take a port like "99999999999". `int.Parse` throws `OverflowException`, which the inner filter does not catch, so it reaches the outer handler. That logs an error and never sets `WebRequest.DefaultWebProxy`, so no proxy is used at all. The comment says a number outside the valid port range goes to the outer handler the same way. With the address, " proxy.local " keeps its spaces inside the proxy address, which probably makes it unparseable. A Uri of "   " passes the length check even though nothing is configured.

The code already treats a non-numeric port as "use the address without a port". I extend that same policy rather than inventing a new one. An overflowing port joins the caught exceptions. A parsed value must also lie between 1 and `IPEndPoint.MaxPort` before the two-argument constructor is used, and otherwise goes to `new WebProxy(host)`. `IPEndPoint` is in `System.Net`, which is already imported. Zero is excluded because a proxy cannot listen on port 0. I keep the try/catch instead of switching to `TryParse`. The existing catch also retries with the port-less constructor when the two-argument one throws a format error, and I don't want to lose that fallback.

For the address, I trim `Uri` into a local `host` and test that instead. A whitespace-only value now counts as empty and leaves the default proxy untouched. The property itself is not modified, so the stored settings stay as the user entered them. The two comments about the empty case and about the port fallback need rewording so they stay true.

Two examples. Uri "proxy.local" with Port "99999999999" currently logs an error and sets no proxy. Afterwards it sets a proxy for "proxy.local" without a port. Uri "   " with Port "8080" currently tries to build a proxy from a blank address; afterwards nothing is changed. Tests should pin down both, plus a port of 0, a port of 65536 and a normal "8080".

@@ -82,24 +82,29 @@
         /// </summary>
         public void SetGlobalProxy()
         {
-            // Stays null when Uri is empty, so the existing default proxy is left unchanged in
-            // that case.
+            // Stays null when Uri is empty or only whitespace, so the existing default proxy is
+            // left unchanged in that case.
             WebProxy proxy = null;
             try
             {
-                if (this.Uri != null && this.Uri.Length > 0)
+                // Surrounding whitespace would otherwise end up inside the proxy address.
+                string host = this.Uri == null ? null : this.Uri.Trim();
+                if (host != null && host.Length > 0)
                 {
                     try
                     {
-                        // A null or non-numeric Port throws and falls back to the constructor
-                        // without a port; a number outside the valid port range is not caught here
-                        // and goes to the outer handler.
+                        // A null, non-numeric or overflowing Port throws and falls back to the
+                        // constructor without a port; a number outside the valid port range
+                        // takes the same fallback.
                         int newPort = int.Parse(this.Port);
-                        proxy = new WebProxy(this.Uri, newPort);
+                        if (newPort > 0 && newPort <= IPEndPoint.MaxPort)
+                            proxy = new WebProxy(host, newPort);
+                        else
+                            proxy = new WebProxy(host);
                     }
-                    catch (Exception ex) when (ex is FormatException || ex is ArgumentNullException)
+                    catch (Exception ex) when (ex is FormatException || ex is ArgumentNullException || ex is OverflowException)
                     {
-                        proxy = new WebProxy(this.Uri);
+                        proxy = new WebProxy(host);
                     }
                     // Credentials are attached only when both user and password are non-empty;
                     // otherwise the proxy is used without credentials.
